When a document that already has an entry in ROB_PrzekazROB is processed again, the entry gets a fresh Nr_Kolejny and V_Il_dokum goes up as if another document had arrived. The count ends up too high and the old number becomes a gap. An entry already numbered in the current count should keep its number and leave the counter alone. New entries should be numbered as today.

RowInitialize raises V_Il_dokum before it does anything else, then copies the six keys from tableDokOperWypLink40 and stores the raised counter as Nr_Kolejny. It never asks whether the buffer holds an entry that was found or a zeroed one, although the load step can deliver either. For a found entry the stored Nr_Kolejny is therefore overwritten, and the counter counts the same document twice.

Take V_Il_dokum at 4 and a document whose entry already carries Nr_Kolejny 2. Under the present lines the counter becomes 5 and the entry is rewritten with 5, so nothing holds number 2 any more and the count says five for four entries. Under the new lines the number 2 lies between 1 and 4, so the entry keeps 2 and the counter stays at 4. A document with no entry arrives with a zeroed buffer, so its Nr_Kolejny is 0. It gets 5 and the counter becomes 5, exactly as now.

The loaded number itself is enough to decide this. A value below 1 means the entry has never been numbered, and a value above V_Il_dokum cannot have been given out in the current count, so both cases take the next number. I prefer this to a separate found-or-not flag, because a flag would also preserve a number beyond the counter, which a later document could then receive as well. The test has to run before Nr_Kolejny is assigned and against the counter before it is raised, so I move the increment down and keep it together with the assignment. Copying the keys first does no harm, since it touches neither value.

One assumption still has to be checked: the work file named by v_Plik_rob should start empty whenever V_Il_dokum starts from zero. If old entries survived in it, one of them could carry a number that falls inside the new count and would be kept, even though another entry already has that number. The file is probably prepared together with the counter, but the range test alone cannot prove where a number came from. Setting Wedycji to true and writing the buffer remain unconditional, so a repeated document is still flagged and saved. Zlicz_dokum creates this program with Provide(this) and calls Run(), and neither signature changes. Any ancestor code that reads V_Il_dokum will see a lower value when documents repeat, which is the intended correction.

A test should process one document twice from a counter of 0 and expect Nr_Kolejny 1 and V_Il_dokum 1 after both runs, then process a different document and expect 2 for both. It should also load an entry numbered 7 while the counter is 4 and expect 5, which pins the upper bound. An entry numbered exactly 4 with the counter at 4 must keep its number. Several comments state that every pass raises the counter or renumbers the entry, so they have to be reworded along with the logic.

@@ -3,8 +3,9 @@
  * it from the V_Il_dokum counter on the ancestor four parent levels up. Run first points the
  * TableROB_PrzekazROB source at the file named by that ancestor's v_Plik_rob, then queries by the
  * document's six key columns and loads the first match or a zeroed buffer. RowInitialize then
- * increments the counter, copies the keys from Link40, stores the counter as Nr_Kolejny and sets
- * Link40's Wedycji flag. Run writes the buffer and finally resets the source.
+ * copies the keys from Link40, raises the counter and stores it as Nr_Kolejny unless the entry
+ * already has a number within the current count, and sets Link40's Wedycji flag. Run writes the
+ * buffer and finally resets the source.
  */
 namespace EMat.Przekazanie_na_kart_wyp_PROG
 {
@@ -37,8 +38,9 @@
         /** SQL table variables */
         private DataEngine DataSource0tableROB_PrzekazROB;
         /// <summary>
-        /// Row buffer: DataInitialize loads or zeroes it, RowInitialize overwrites its keys and
-        /// Nr_Kolejny, and Run writes it; Ma_Partnera_WW keeps whatever DataInitialize gave it.
+        /// Row buffer: DataInitialize loads or zeroes it, RowInitialize overwrites its keys and, for
+        /// an entry not yet counted, Nr_Kolejny, and Run writes it; Ma_Partnera_WW keeps whatever
+        /// DataInitialize gave it.
         /// </summary>
         public TableROB_PrzekazROB tableROB_PrzekazROBLink0 = new TableROB_PrzekazROB();
         
@@ -94,17 +96,13 @@
         }
         
         /// <summary>
-        /// The counter is raised first, and Nr_Kolejny takes the new value: with V_Il_dokum at 4
-        /// the entry gets Nr_Kolejny 5 and the counter stays at 5 for the next document. This
-        /// happens even when an existing row was found. Keys copied from Link40 make even a zeroed
-        /// buffer match the current document, and the last step sets Link40's Wedycji flag to true.
+        /// Keys copied from Link40 make even a zeroed buffer match the current document. A new
+        /// entry takes the next number: with V_Il_dokum at 4 it gets Nr_Kolejny 5 and the counter
+        /// stays at 5 for the next document. An existing entry numbered from 1 to V_Il_dokum keeps
+        /// its number and the counter. The last step sets Link40's Wedycji flag to true.
         /// </summary>
         private void RowInitialize()
         {
-            /// <summary>
-            /// Zwieksz_ilosc_dokumentow
-            /// </summary>
-            parent.parent.parent.parent.V_Il_dokum = parent.parent.parent.parent.V_Il_dokum + 1;
             /// <summary>
             /// Przepisz_wartosci_kluczy_SY_dokumentu
             /// </summary>
@@ -117,7 +115,13 @@
             /// <summary>
             /// krok_1
             /// </summary>
-            tableROB_PrzekazROBLink0.Nr_Kolejny = parent.parent.parent.parent.V_Il_dokum;
+            if (tableROB_PrzekazROBLink0.Nr_Kolejny < 1 || tableROB_PrzekazROBLink0.Nr_Kolejny > parent.parent.parent.parent.V_Il_dokum)
+            {
+                // Zwieksz_ilosc_dokumentow: only for an entry without a number in the current
+                // count; a zeroed buffer has Nr_Kolejny 0 and always comes here.
+                parent.parent.parent.parent.V_Il_dokum = parent.parent.parent.parent.V_Il_dokum + 1;
+                tableROB_PrzekazROBLink0.Nr_Kolejny = parent.parent.parent.parent.V_Il_dokum;
+            }
             /// <summary>
             /// krok_1
             /// </summary>
@@ -162,13 +166,13 @@
             for (int Zapisz_partnera_Loop0 = 0; RowLoadData(Zapisz_partnera_Loop0); Zapisz_partnera_Loop0++) 
             {
                 // At most one pass, since RowLoadData ends the loop once CurrentDataRow is set;
-                // each pass raises the ancestor's V_Il_dokum by one.
+                // the pass raises the ancestor's V_Il_dokum by one only if the entry needs a number.
                 RowInitialize();
                 /* Save the record to remote server if it has been changed. */
                 if(executionControl.IsCreateMode)
                 {
                     // Written in any of the four modes; by now the buffer holds Link40's keys and
-                    // the new Nr_Kolejny.
+                    // the kept or newly given Nr_Kolejny.
                     tableROB_PrzekazROBLink0.Write();
                 }
 
